Loading a test whose Id was never set fails with a message that doesn't mention the test, and asking for a version that doesn't exist silently leaves an empty test that looks real. Both cases should fail with a clear explanation. Loading without a version must behave as before.

LoadDataFromDatabase reads Id.Value without checking it, and it copies the result only when GetTestData returns something. That leaves two weak spots. With no Id, the caller gets the framework's general complaint about a nullable without a value, which says nothing about a test. With a Version that yields no data, nothing happens at all: the object keeps its Id, its requested Version and its initial values, so it passes for a loaded test, and a later save could write those values.

I want both cases to raise InvalidOperationException. For the missing Id that is already the type the nullable throws, so any handler for it keeps working and only the text improves. The missing version is a real change for callers, because a silent return becomes an exception. The summary on New() tells people to set Id and Version before InitPageData, so the two failures belong in that comment too.

I don't want to throw for every empty result. The New overload just above the load method hands out a fresh Guid as Id, and a test made that way may probably go through the same loading step before it is ever stored. Without a version, an empty result therefore has to stay quiet. The present call passes -1 when Version is null, so I treat -1 as "no particular version", which also covers a caller who sets -1 explicitly. The message says that no data was found and doesn't guess why, since the user id goes into the query as well.

Take a stored Id with Version 7 where the data layer returns null: today the method returns normally, and afterwards it throws a message containing 7 and the Id. With Version null and the same null result, it returns normally both before and after. Tests should pin those two cases, the unset Id, and a successful load of an existing version. It still has to be checked whether any page relies on a missing version coming back empty.

@@ -166,6 +166,8 @@
 
         /// <summary>
         /// An empty test to be loaded: set Id (and Version for an older one), then InitPageData.
+        /// Loading fails with an InvalidOperationException when Id is not set or when there is
+        /// no data for the Version asked for.
         /// </summary>
         public static Test New()
         {
@@ -177,12 +179,24 @@
             return new Test() { Id = Guid.NewGuid(), CreationId = creationId };
         }
 
+        /// <summary>
+        /// Without a Version (or with -1) a test that has no data yet keeps its values.
+        /// </summary>
         protected override void LoadDataFromDatabase(AppUser currentUser)
         {
-            Test loaded = new DataLayerDb().GetTestData(Id.Value, currentUser != null ? currentUser.UserId : 0, Version ?? -1, XmlSerializeOptions ?? SerializeOptions.Default);
+            if (Id == null)
+            {
+                throw new InvalidOperationException("The test cannot be loaded: its Id is not set.");
+            }
+            int version = Version ?? -1;
+            Test loaded = new DataLayerDb().GetTestData(Id.Value, currentUser != null ? currentUser.UserId : 0, version, XmlSerializeOptions ?? SerializeOptions.Default);
             if (loaded != null)
             {
                 CopyFrom(loaded);
+            }
+            else if (version != -1)
+            {
+                throw new InvalidOperationException(string.Format("The test cannot be loaded: no data was found for version {0} of test {1}.", version, Id.Value));
             }
         }
 
